In the add-template dialog, switching between a new and an existing template throws away what the user entered: the title is blanked and the browsed location is forgotten. Picking a file that has no relative form also unticks the relative-path box for good, even when the next file could be shown relative. And a file browsed for a new template with a blank title can have its extension replaced by .xml.

Each mode should keep its own title and location across switches, including a browsed location, which later title edits leave alone. The relative preference should survive, and a browsed file should stay exactly as picked.

The dialog treats its controls and a few fields, shared by both modes, as the only record of what the user has chosen. RefreshDisplay sets the location to the profile folder and clears m_bBrowsed when New is selected, and otherwise it empties the location and blanks the title. Nothing is saved first, so a user who looks at the other mode and comes back finds the earlier entries gone.

Take the profile folder C:\Profiles. The user selects New, types Notes and browses to D:\Shared\Plan.xml, so m_bBrowsed is true and the title is Notes. Switching to the existing mode sets LocationText to an empty string and textBoxTitle.Text to an empty string. Switching back gives the profile folder again, with an empty title and m_bBrowsed false. With separate entries per mode, the return shows Notes and D:\Shared\Plan.xml, and the location still counts as browsed.

The second loss is in ProcessRelative. When sRel equals sAbs, it sets checkBoxRelativePath.IsChecked to false and disables the box. When the forms differ, it enables the box but does not tick it again. The checkbox therefore holds two different facts, what the user wants and what the current path allows, and the second overwrites the first.

In the example above, D:\Shared\Plan.xml probably has no relative form against a folder on C:, so the box goes off. If the user then browses to C:\Profiles\Plan.xml, the present code enables the box and returns the absolute path, although the user never asked for that. With the preference held in m_bPreferRelative, the same step ticks the box again and returns the relative form.

The third loss comes from the order of statements in the browse handler. For a new template with an empty title, the handler fills textBoxTitle before it sets m_bBrowsed. Assigning the text raises textBoxTitle_TextChanged, which still sees m_bBrowsed as false and rebuilds the location from the title plus .xml. A pick of C:\Profiles\Layout.dat becomes Layout.xml in the same folder. Whether such a name can come out of the save dialog depends on its filter, but the handler should not rely on that. Marking the file as browsed before filling the title keeps Layout.dat.

I want one small object per mode that holds the file path, the title and the browsed mark, plus m_oShown pointing at the one on screen. The alternative is to copy the controls into spare fields just before a switch. That requires knowing which mode is being left at the moment the event arrives, and a pair of radio buttons may raise more than one event per switch. If the handlers write every change into the shown object as it happens, there is nothing to save at switch time.

RefreshDisplay then becomes a lookup: it picks the object for the selected mode, returns if that object is already shown, and otherwise fills the title and the location from it. The early return makes a repeated event harmless. It also covers a call made before the constructor has created the two objects, because both sides of the comparison are null at that point.

Filling controls from code raises the same events as typing and clicking, so I need m_bUpdating. Without it, restoring a title would run the title handler, and ProcessRelative unticking the box would be recorded as the user's wish, which is exactly the present fault. The flag is set only around those few assignments. The title fill after browsing is deliberately outside it: there I want the handler to store the title, and the browsed mark already stops the handler from touching the location.

The stored path is the path as chosen or built, not the text on display. ProcessRelative derives the displayed form from it each time. That matters across modes: if the user changes the relative checkbox while the existing mode is shown, the new template's location comes back in the newly preferred form, because nothing formatted was kept.

An existing template with nothing picked has a null path. ProcessRelative has to accept this and return an empty string, with the box enabled and showing the preference, so the user can still set it before browsing. At present the box simply keeps whatever state the other mode left, which may be disabled. Handling null inside ProcessRelative also keeps it the one place that sets the box after construction.

The m_sPath field loses its purpose. It supplies a folder to the title handler, but that handler only builds a location while nothing is browsed. Once the browsed mark is set in time, the folder in that case is always the profile folder, so the handler can combine m_sProfilePath with the cleaned title. Typing a:b? in a fresh dialog still leads to ab.xml in the profile folder, since the character stripping is not touched.

One consequence deserves to be deliberate. Today, switching modes and back is an accidental way to make the location follow the title again after browsing. With browsed locations kept, that route disappears, and the user changes the location by browsing again. I considered letting an empty title drop the browsed file, but a user who clears the title only to retype it would then lose the chosen location, which is the kind of loss I am trying to end.

The calling code constructs the dialog with a configuration path and then reads New, TemplateTitle and FileName. Those members keep their names and types, and FileName still carries whichever form is displayed. The existing mode always holds an empty title, so a caller never receives a title typed for the other mode. One point still has to be checked: if Win32Util gives the profile folder itself no distinct relative form, the box is off on opening today and stays off as the title is typed, whereas afterwards it ticks itself as soon as a relative form exists.

Tests should pin down the round trip between modes in both directions, with a typed title and with a browsed file, and check that a later title edit does not move a browsed location. Another should go from a path without a relative form to one that has it, and expect the box ticked again if the user had it ticked and unticked if the user had turned it off. A last one should browse with an empty title to a name whose extension is not .xml and expect that name to be kept. The file dialogs are modal, so the browse cases probably need a manual check or a seam around ShowDialog.

@@ -2,8 +2,9 @@
  * Lets the user name a new template file or pick an existing one, showing the location either
  * relative to the profile path or as a full path. For a new template, the location follows the
  * typed title: invalid file-name characters are removed, .xml is added and the file goes in the
- * current folder. Once the user browses, the browsed file wins. ProcessRelative is the one place
- * that converts a path to its displayed form and sets the relative checkbox. OK checks location
+ * profile folder. Once the user browses, the browsed file wins. New and existing each keep their
+ * own entries, so switching between them loses nothing. ProcessRelative is the one place that
+ * converts a path to its displayed form and fits the relative checkbox to it. OK checks location
  * and title, confirms overwriting an existing file, and drops any template registered for that
  * path before closing with a true result.
  */
@@ -35,16 +36,25 @@
         #region MEMBERS
 
         /// <summary>
-        /// m_sProfilePath is the fixed base for relative paths, which FullPath resolves against;
-        /// m_sPath is the folder of the last browsed file.
+        /// m_sProfilePath is the fixed base for relative paths, which FullPath resolves against.
         /// </summary>
         private String m_sProfilePath;
-        private String m_sPath;
-        /// <summary>
-        /// Set once a new file is chosen in the save dialog so later title edits stop rewriting the
-        /// location; RefreshDisplay clears it when New is selected.
-        /// </summary>
-        private bool m_bBrowsed;
+        /// <summary>
+        /// The entries made for each mode. m_oShown is the one on screen, and is null until the
+        /// constructor has set the window up.
+        /// </summary>
+        private TemplateChoice m_oNewChoice;
+        private TemplateChoice m_oExistingChoice;
+        private TemplateChoice m_oShown;
+        /// <summary>
+        /// The form the user last asked for. The checkbox can differ from it while the current
+        /// path has no relative form.
+        /// </summary>
+        private bool m_bPreferRelative;
+        /// <summary>
+        /// True while the code itself sets a control, so the handlers do not take it for user input.
+        /// </summary>
+        private bool m_bUpdating;
         /// <summary>
         /// Location exactly as displayed, relative or full; FileName returns it and FullPath
         /// resolves it.
@@ -52,6 +62,38 @@
         private String m_sLocation;
 
         #endregion
+
+        /// <summary>
+        /// What the user has entered for one mode, kept while the other mode is on screen.
+        /// </summary>
+        private class TemplateChoice
+        {
+            public TemplateChoice(String pFilePath)
+            {
+                FilePath = pFilePath;
+                Title = "";
+                Browsed = false;
+            }
+
+            /// <summary>
+            /// The path as chosen, before it is formatted for display; null while nothing is picked.
+            /// </summary>
+            public String FilePath { get; set; }
+
+            public String Title { get; set; }
+
+            /// <summary>
+            /// Set once a file is chosen in a file dialog, so later title edits stop rewriting the
+            /// location.
+            /// </summary>
+            public bool Browsed { get; private set; }
+
+            public void Browse(String pFilePath)
+            {
+                FilePath = pFilePath;
+                Browsed = true;
+            }
+        }
 
         private SaveFileDialog saveFileDialog;
         private OpenFileDialog openFileDialog;
@@ -68,8 +110,11 @@
 
             // Setup the paths
             m_sProfilePath = pProfilePath;
-            m_sPath = pProfilePath;
-            m_bBrowsed = false;
+
+            // A new template starts at the profile folder, an existing one with nothing picked
+            m_oNewChoice = new TemplateChoice(pProfilePath);
+            m_oExistingChoice = new TemplateChoice(null);
+            m_bPreferRelative = true;
             
             m_sLocation = null;
             radioButtonNew.IsChecked = true;
@@ -97,28 +142,24 @@
         }
 
         /// <summary>
-        /// Resets the browse folder to the profile path. For New, the location becomes the profile
-        /// folder and the title is editable; otherwise the location and title are cleared and the
-        /// title is disabled.
+        /// Shows the entries kept for the selected mode; the title is editable for New only.
+        /// Does nothing when those entries are already on screen, so repeated events are harmless.
         /// </summary>
         private void RefreshDisplay()
         {
-            m_sPath = m_sProfilePath;
-            if (radioButtonNew.IsChecked == true)
-            {
-                LocationText = ProcessRelative(m_sProfilePath);
-                m_bBrowsed = false;
-            }
-            else
-            {
-                LocationText = "";
-            }
+            TemplateChoice oChoice = radioButtonNew.IsChecked == true ? m_oNewChoice : m_oExistingChoice;
+            if (oChoice == m_oShown)
+            {
+                return;
+            }
+            m_oShown = oChoice;
 
             textBoxTitle.IsEnabled = radioButtonNew.IsChecked == true;
-            if (!textBoxTitle.IsEnabled)
-            {
-                textBoxTitle.Text = "";
-            }
+            m_bUpdating = true;
+            textBoxTitle.Text = m_oShown.Title;
+            m_bUpdating = false;
+
+            LocationText = ProcessRelative(m_oShown.FilePath);
 
         }
 
@@ -136,7 +177,7 @@
         /// <summary>
         /// Uses the save dialog for New and the open dialog otherwise. Each starts in the
         /// preference location when nothing is chosen yet, or at the current full path. On OK, the
-        /// chosen file's folder becomes m_sPath and the location is reformatted through
+        /// chosen file is stored in the shown choice and the location is reformatted through
         /// ProcessRelative.
         /// </summary>
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
@@ -154,18 +195,16 @@
                 }
                 if (saveFileDialog.ShowDialog(new Wpf32Window(this)) == System.Windows.Forms.DialogResult.OK)
                 {
-                    m_sPath = Path.GetDirectoryName(saveFileDialog.FileName);
-                    LocationText = ProcessRelative(saveFileDialog.FileName);
+                    // Redline doesn't actually save this to the file
+                    // until you press the button.  Mark the file as browsed before
+                    // the title is filled, or the title handler would rename it
+                    m_oShown.Browse(saveFileDialog.FileName);
+                    LocationText = ProcessRelative(m_oShown.FilePath);
                     // An empty title is filled from the chosen file, e.g. …\Notes.xml gives Notes.
                     if (textBoxTitle.Text.Length == 0)
                     {
                         textBoxTitle.Text = Path.GetFileNameWithoutExtension(FullPath);
                     }
-
-                    // Redline doesn't actually save this to the file
-                    // until you press the button.  We want to mark as if our
-                    // saving stuff has overridden it
-                    m_bBrowsed = true;
                 }
             }
             else
@@ -180,32 +219,38 @@
                 }
                 if (openFileDialog.ShowDialog(new Wpf32Window(this)) == System.Windows.Forms.DialogResult.OK)
                 {
-                    m_sPath = Path.GetDirectoryName(openFileDialog.FileName);
-                    LocationText = ProcessRelative(openFileDialog.FileName);
+                    m_oShown.Browse(openFileDialog.FileName);
+                    LocationText = ProcessRelative(m_oShown.FilePath);
                 }
             }
         }
 
         /// <summary>
         /// Computes both forms against the profile path. When they are equal, no distinct relative
-        /// form exists, so the checkbox is forced off and disabled; otherwise it is enabled and its
-        /// state picks which form is returned.
+        /// form exists, so the checkbox is shown off and disabled; otherwise it is enabled and
+        /// m_bPreferRelative picks which form is returned. A null path gives an empty location and
+        /// leaves the preference open to change.
         /// </summary>
         private String ProcessRelative(String pPath)
         {
-            String sRel = Win32Util.GetRelativePath(m_sProfilePath, pPath);
-            String sAbs = Win32Util.GetFullPath(m_sProfilePath, pPath);
-            if (sRel == sAbs)
-            {
-                checkBoxRelativePath.IsChecked = false;
-                checkBoxRelativePath.IsEnabled = false;
-            }
-            else
-            {
-                checkBoxRelativePath.IsEnabled = true;
-            }
-
-            return (checkBoxRelativePath.IsChecked == true) ? sRel : sAbs;
+            String sRel = "";
+            String sAbs = "";
+            bool bCanChoose = true;
+            if (pPath != null)
+            {
+                sRel = Win32Util.GetRelativePath(m_sProfilePath, pPath);
+                sAbs = Win32Util.GetFullPath(m_sProfilePath, pPath);
+                bCanChoose = sRel != sAbs;
+            }
+            bool bRelative = bCanChoose && m_bPreferRelative;
+
+            // The preference itself must survive a path that has no relative form
+            m_bUpdating = true;
+            checkBoxRelativePath.IsChecked = bRelative;
+            checkBoxRelativePath.IsEnabled = bCanChoose;
+            m_bUpdating = false;
+
+            return bRelative ? sRel : sAbs;
         }
 
         #region ACCESSORS/PROPERTIES
@@ -296,31 +341,40 @@
         }
 
         /// <summary>
-        /// Reformats the current location into the form the checkbox now asks for; ProcessRelative
-        /// reads the checkbox to decide.
+        /// Records the form the user now asks for and reformats the current location into it.
+        /// Changes made by ProcessRelative itself are ignored.
         /// </summary>
         private void checkBoxRelativePath_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(LocationText))
-            {
-                LocationText = ProcessRelative(LocationText);
-            }
+            if (m_bUpdating || m_oShown == null)
+            {
+                return;
+            }
+
+            m_bPreferRelative = checkBoxRelativePath.IsChecked == true;
+            LocationText = ProcessRelative(m_oShown.FilePath);
         }
 
         /// <summary>
         /// Before any browse, a New template's location tracks the title. An empty title points
         /// back at the profile folder; otherwise invalid file-name characters are stripped and .xml
-        /// is added in m_sPath, e.g. a:b? becomes ab.xml.
+        /// is added in the profile folder, e.g. a:b? becomes ab.xml. The title is kept either way.
         /// </summary>
         private void textBoxTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!m_bBrowsed)
+            if (m_bUpdating || m_oShown == null)
+            {
+                return;
+            }
+
+            m_oShown.Title = textBoxTitle.Text;
+            if (!m_oShown.Browsed)
             {
                 if (radioButtonNew.IsChecked == true)
                 {
                     if (textBoxTitle.Text == "")
                     {
-                        LocationText = ProcessRelative(m_sProfilePath);
+                        m_oShown.FilePath = m_sProfilePath;
                     }
                     else
                     {
@@ -333,10 +387,10 @@
                         {
                             sTest = sTest.Remove(nFound, 1);
                         }
-                        String sPath = Path.Combine(m_sPath, sTest + ".xml");
-
-                        LocationText = ProcessRelative(sPath);
+                        m_oShown.FilePath = Path.Combine(m_sProfilePath, sTest + ".xml");
                     }
+
+                    LocationText = ProcessRelative(m_oShown.FilePath);
                 }
             }
 
